The inner smaller and inner greater squares of the sewage-plant node are built by two methods that repeat the same steps and differ only in side length. A change to how such a square is sized or centred must be made twice, and the two can drift apart. The steps should exist once, with both squares keeping today's size and position.

InnerSmallerSquare and InnerGreaterSquare do the same work. Each remembers the centre of myRectangle, creates a GoRectangle, copies the bounds of myRectangle, overwrites width and height, and finally puts the centre back. The only real difference is the side: myStdSize / 1.35f in one and myStdSize in the other. Someone comparing the two has to read ten nearly identical lines to find that out, and a correction to the centring in one can easily miss the other.

I keep both private methods with their names and signatures and let each return a square from one shared helper that takes the side as a float. The names say which square is meant, and the existing summary on the greater one, which describes it as the same steps with the full myStdSize, stays true. Folding both into a single method with a side parameter would push the 1.35f divisor out to whoever asks for the smaller square. That is probably only code in this class, but the factor reads better next to the name it belongs to.

The shared steps can also be shorter than today's. Copying the bounds of myRectangle has no lasting effect, because width and height are replaced straight afterwards and the position is then settled by the centre. The local point is also unnecessary, since nothing here alters myRectangle between reading its centre and using it. What remains is a size and a centre. The order matters: the size has to be set first, because resizing after centring would move the middle away from the point. I put that in a comment, as it is the one thing a later reader could break.

Take myStdSize 40 and myRectangle at (100, 50) with width and height 40, so its centre is (120, 70). Today the smaller square gets a side of 40 / 1.35, about 29.63, and runs from about 105.19 to 134.81 horizontally and from about 55.19 to 84.81 vertically. The greater one gets side 40 and covers 100 to 140 and 50 to 90. With the helper, the sides passed in are the same 29.63 and 40, and centring on (120, 70) gives the same edges. Passing myStdSize as a float is no new conversion in substance, as it is already assigned to the same Width property that accepts the divided float value.

Each call still returns a fresh GoRectangle, so nothing becomes shared between the two squares. The callers I know of elsewhere create nodes, check their type or call SetLabel, and none of that touches these private methods. A test should pin the left, top, right and bottom of both squares for a node away from the origin, with a small float tolerance. A node at the origin could hide a mistake in the centring.

@@ -143,16 +143,7 @@
         // liefert ein einzeiliges Quadrat innerhalb der Grafikfläche
         private GoRectangle InnerSmallerSquare()      
         {
-            PointF point;
-            GoRectangle result = new GoRectangle();
-
-            point = myRectangle.Center;
-            result.Bounds = myRectangle.Bounds;
-            result.Width = myStdSize / 1.35f;
-            result.Height = myStdSize / 1.35f;
-            result.Center = point;
-
-            return result;
+            return CenteredSquare(myStdSize / 1.35f);
         }
         
         /// <summary>
@@ -161,14 +152,19 @@
         /// </summary>
         private GoRectangle InnerGreaterSquare()
         {
-            PointF point;
+            return CenteredSquare(myStdSize);
+        }
+
+        /// <summary>
+        /// New square with the given side length, centred on myRectangle.
+        /// </summary>
+        private GoRectangle CenteredSquare(float side)
+        {
             GoRectangle result = new GoRectangle();
 
-            point = myRectangle.Center;
-            result.Bounds = myRectangle.Bounds;
-            result.Width = myStdSize;
-            result.Height = myStdSize;
-            result.Center = point;
+            // Size has to be set before Center, because resizing afterwards would shift the middle.
+            result.Size = new SizeF(side, side);
+            result.Center = myRectangle.Center;
 
             return result;
         }
